The theme colour parser and the theme lookups handle unexpected input badly. A colour string with a stray trailing space, such as "#FFFFFF ", comes out fully transparent. A CSS-style shorthand such as "#FFF" silently becomes a dark blue. A malformed value such as "#12345" is accepted as a colour. Asking for a name the theme lacks, such as a panel level outside 1 to 3, fails with an error that does not say which name was missing. Colours should parse by their digits alone: surrounding whitespace ignored, #RGB and #ARGB shorthand understood, anything else rejected with a message naming the input. Lookup failures should name the missing entry.

ParseColor strips every leading '#' with TrimStart and parses the rest with NumberStyles.HexNumber. It then decides whether the value carries alpha by testing scolor.Length > 7, which is the length of the original string, not the number of hex digits. Those two things drift apart easily. HexNumber allows leading and trailing whitespace, so "#FFFFFF " parses to 0x00FFFFFF. Its length is 8, though, so the alpha branch is taken and the result is transparent white instead of opaque white. The same length test also lets anything through that int.Parse accepts. "#FFF" becomes 0x00000FFF, ORed to 0xFF000FFF, which is alpha 255, red 0, green 15, blue 255. "#12345" silently becomes 0xFF012345.

The cleanest fix is to work on the digits alone. I trim whitespace, drop at most one leading '#', and then base every decision on the remaining length. Six digits means opaque, eight digits means alpha is included, and anything else is a FormatException whose message quotes the original string. For parsing I switch to NumberStyles.AllowHexSpecifier with InvariantCulture through int.TryParse. Whitespace is already gone, so there is no reason to let the parser accept it again. TryParse also lets me raise the same FormatException type with a useful message when a digit is not hex, for example in "#GGGGGG".

For three- and four-digit input I expand the CSS shorthand by doubling every digit, so "#FFF" becomes "FFFFFF" and "#F0A8" becomes "FF00AA88". The four-digit form is read as alpha first, which matches the "#AARRGGBB" order this method already uses for eight digits. I considered simply rejecting short forms. They are a common way to write colours, though, and doubling the digits gives an unambiguous answer, so supporting them costs a small private helper and removes a silent misparse. The doc comment on ParseColor currently lists only the two long forms. It has to describe the shorthand, the optional '#' and the whitespace handling, and say that anything else throws.

One deliberate narrowing is "##FFFFFF", which used to be accepted because TrimStart removes every '#'. With only one '#' stripped, the leftover "#FFFFFF" has seven characters and is rejected. The literals the program passes, such as "#FFFFFF" and "#606060" in its header colours and all the literals in the static constructor, are plain six-digit forms. They give exactly the same colours as before. Null still fails with a NullReferenceException, now from Trim rather than TrimStart.

C and M index their dictionaries directly. The panel control probably builds names like "L{0}RoundPanelDiameter" from its Level. A level of 0 or 4 therefore ends in a bare KeyNotFoundException that never says which key was looked up. I keep the exception type so existing handling is unaffected. I switch to TryGetValue and throw KeyNotFoundException with the requested name in the message. A null name still throws ArgumentNullException, now from TryGetValue. Found entries are returned unchanged.

Tests should pin down the following. "#FFFFFF" gives 0xFFFFFFFF. " #303030 " gives 0xFF303030. "#FFF" gives opaque white. "#8000FF00" keeps alpha 0x80. "#F0A8" gives 0xFF00AA88. "FFFFFF" without a hash still parses. "#12345", "#GGGGGG" and "##FFFFFF" throw FormatException. For lookups, OPTheme.C("L4RoundPanelBack") and OPTheme.M("L0RoundPanelDiameter") throw KeyNotFoundException whose message contains the requested name.

Two worked examples show the difference. "#FFFFFF " is Color.FromArgb(0x00FFFFFF) today, which is invisible. It becomes Color.FromArgb(unchecked 0xFFFFFFFF), opaque white. "#FFF" today gives A=255, R=0, G=15, B=255. It becomes A=255, R=255, G=255, B=255.

@@ -49,21 +49,48 @@
 
         public static Color C(string sname)
         {
-            return s_colors[sname];
+            Color c;
+            if (!s_colors.TryGetValue(sname, out c))
+                throw new KeyNotFoundException(String.Format("The theme defines no colour named '{0}'.", sname));
+            return c;
         }
 
         public static int M(string sname)
         {
-            return s_metrics[sname];
+            int m;
+            if (!s_metrics.TryGetValue(sname, out m))
+                throw new KeyNotFoundException(String.Format("The theme defines no metric named '{0}'.", sname));
+            return m;
         }
 
         /// <summary>
-        /// "#RRGGBB", or "#AARRGGBB" with alpha.
+        /// "#RRGGBB", or "#AARRGGBB" with alpha; the shorthands "#RGB" and "#ARGB" double each digit.
+        /// The '#' is optional and surrounding whitespace is ignored; any other form throws a
+        /// FormatException.
         /// </summary>
         public static Color ParseColor(string scolor)
         {
-            int argb = int.Parse(scolor.TrimStart('#'), NumberStyles.HexNumber);
-            return Color.FromArgb(scolor.Length > 7 ? argb : (int)(0xFF000000 | (uint)argb));
+            string shex = scolor.Trim();
+            if (shex.StartsWith("#"))
+                shex = shex.Substring(1);
+            if (shex.Length == 3 || shex.Length == 4)
+                shex = ExpandShortHex(shex);
+            int argb;
+            if ((shex.Length != 6 && shex.Length != 8)
+                || !int.TryParse(shex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+                throw new FormatException(String.Format("'{0}' is not a colour of the form #RRGGBB or #AARRGGBB.", scolor));
+            return Color.FromArgb(shex.Length == 8 ? argb : (int)(0xFF000000 | (uint)argb));
+        }
+
+        private static string ExpandShortHex(string shex)
+        {
+            char[] chars = new char[shex.Length * 2];
+            for (int i = 0; i < shex.Length; i++)
+            {
+                chars[2 * i] = shex[i];
+                chars[2 * i + 1] = shex[i];
+            }
+            return new string(chars);
         }
     }
 }
